The Facebook controller tracks only one operation at a time. If a second Connect or Post arrives while the first is still waiting on init, login or posting, it overwrites the first call's operation, callback, text and image. The first caller never hears back, and only the last post's text and image are used. SDK events that nobody asked for, such as the completion of the init started at startup, can also start a login or fire a stale callback. Requests should run in order, one after another, each with its own data, and each callback should be answered once. Events with no request waiting should do nothing.

Today the controller keeps a single set of shared fields: currentOperation, currentCallBackAction, postText and postTexure. Connect and Post overwrite these fields and call FBChainStart. FBChainStart either acts at once, calls Login, or calls Init. The SDK handlers OnInit, OnAuth and OnPosted then read the same fields to decide the next step and whom to tell. The header comment already admits the weakness: a second call replaces the first call's callback. Nothing protects an operation that is still in progress.

Take a concrete sequence. The user is not logged in. Connect(A) runs and calls Login. Before the auth event arrives, Post("hi", tex, B) runs. The fields now say Post with callback B, and FBChainStart calls Login a second time. When OnAuth fires, currentOperation is Post, so it posts "hi" and B later receives res.IsSucceeded. A is never called. If two posts "x" and "y" overlap the same way, postText ends up as "y", only one PostImage happens, and the first caller is silently dropped. A UI button waiting on A would stay in its busy state for good.

A second problem comes from the handlers firing whether or not anything was asked. Start subscribes the handlers and calls Init. When that init completes, OnInit looks at currentOperation, which at that point is just the zero value of FBOperation. Unless that value happens to be InitSDK, a successful init goes straight to Login with no request behind it. OnPosted has a similar issue. It always calls whatever callback is stored. If the posting event ever fires for something this class did not start (PostNative goes through the share utility, which probably shares the SDK's posting plumbing), an earlier caller's callback runs a second time with a result that is not theirs.

There is also a double init. If Connect is called while the startup Init is still pending, FBChainStart sees IsInited false and calls Init again.

I want each request to carry its own data. I'll introduce a small private request type holding the operation, the callback, the text and the image, and keep a Queue of them from System.Collections.Generic, plus one slot for the request in flight. Connect and Post become thin: they log as before, build a request, and hand it to an enqueue helper. The enqueue helper adds it and asks the queue to advance. Advancing does nothing if a request is already in flight or the queue is empty. Otherwise it dequeues one, makes it current, and runs FBChainStart for it. The shared postText, postTexure, currentOperation and currentCallBackAction fields go away, because their whole job moves into the request. They are private, so no caller depends on them.

One alternative the code suggests is to refuse a second call while one is running, answering it with false at once. That is simpler, but SocialController passes its callbacks straight through from game code and has no retry logic that I know of. Rejecting would turn a timing accident into a visible failure. Another alternative is a separate callback list per operation kind. That still cannot keep two posts' texts apart and does not fix stale events. A FIFO queue is the smallest design that gives every caller its own answer in the order they asked.

Completion goes through one place. CallCallbackDelegate becomes a finishing method. It takes the current request, clears the slot first, invokes that request's callback if there is one, and then advances the queue. Clearing before invoking matters because a callback may well call Connect or Post again. With the slot already empty, that nested call dequeues and starts immediately. When control returns to the finishing method, its own advance sees a request in flight and does nothing. Advancing sits in a finally block, so a callback that throws still lets later requests run. The exception itself still propagates to whoever raised the SDK event, as it does today.

The handlers now check for a request in flight and ignore events when there is none. That covers the init from Start, stray auth events, and posting events from outside the chain. OnPosted also ignores events unless the current request is a Post. OnInit clears an in-progress flag. On success it calls FBChainStart again instead of Login directly. That one call already covers every case: it finishes an InitSDK request, logs in if there is no session, or acts at once if the SDK restored a session during init. Today the code would call Login anyway in that last case. On failure, OnInit finishes the request with false, the same result the InitSDK branch and the other operations gave before.

The double init is handled by that in-progress flag. Start sets it before calling Init, so even a synchronous completion clears it correctly. FBChainStart calls Init only when the SDK is not inited and no init is under way. Otherwise it leaves the request waiting, and OnInit resumes it. If an init fails, the current request gets false. Advancing then starts the next request, which finds the flag clear and tries Init again, so a transient failure does not poison the rest of the queue.

OnAuth keeps its rule: Connect finishes with IsLoggedIn, and anything else posts only after a successful login. It now reads the operation, text and image from the current request. An InitSDK request cannot reach OnAuth, because FBChainStart finishes it before any login starts.

Worked through with the new lines: Connect(A) then Post("hi", tex, B) while logged out. Login is called once, and the Post waits in the queue. OnAuth finishes A with IsLoggedIn, which is true on success. The queue advances, FBChainStart finds the session open and posts "hi", and OnPosted hands B its result. Two posts "x" then "y" now produce two PostImage calls in that order. Each caller gets the result of its own post. At startup, the init completion finds no request in flight and returns without logging in.

A caller would notice a few things. Callbacks that used to be lost now arrive, in request order. A second call no longer triggers an extra Login or Init. The app no longer logs in by itself right after launch unless a request is waiting. Connect, Post and PostNative keep their signatures, so SocialController's calls compile and behave as before when requests don't overlap. A lone Connect or Post goes through exactly the same init, login and post steps, except that it skips a redundant Login when the session already exists after init.

Several comments become false and need rewording. The file header must describe the queue instead of the overwrite. The Start comment must say the first init only prepares the SDK and that early requests wait for it. The PostNative remark about not touching currentOperation must refer to the queue. OnFocusChanged is unrelated and stays as it is.

Tests with a stubbed SDK should pin down four things. Overlapping Connect and Post each get exactly one callback, in order. Two overlapping posts each post their own text and image. Events arriving with nothing queued change nothing and call no callback. A callback that queues a new request from inside itself starts that request without skipping or repeating anything. A throwing callback should still let the next queued request run.

@@ -1,33 +1,56 @@
 /*
- * Runs a Facebook connect or image post as a chain of asynchronous steps: initialise the SDK if
- * needed, log in if needed, then either report success or post. Connect and Post store the
- * operation and a bool callback in shared fields and start the chain. OnInit, OnAuth and OnPosted
- * are subscribed in Start, and each picks the next step from those fields when its SDK event
- * arrives. Only one operation is tracked at a time, so a second call replaces the first call's
- * callback.
+ * Runs Facebook connect and image post requests as chains of asynchronous steps: initialise the
+ * SDK if needed, log in if needed, then either report success or post. Connect and Post queue a
+ * request carrying its own operation, text, image and bool callback. Requests run one at a time in
+ * the order they were made; OnInit, OnAuth and OnPosted are subscribed in Start, and each picks the
+ * next step for the request in flight when its SDK event arrives. Each request's callback is called
+ * once, when its chain ends, and SDK events that arrive while no request is in flight are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 #pragma warning disable 0168
 public class FBSocialController : MonoBehaviour {
 
-	FBOperation currentOperation;
-	System.Action<bool> currentCallBackAction;
-
-	string postText;
-	Texture2D postTexure;
+	class FBRequest
+	{
+		public FBOperation Operation;
+		public System.Action<bool> Callback;
+		public string Text;
+		public Texture2D Image;
+	}
+
+	Queue<FBRequest> pendingRequests = new Queue<FBRequest>();
+	FBRequest currentRequest;
+	bool initInProgress;
 
 	// Use this for initialization
 	void Start ()
     {
 		// The handlers are hooked up before Init so that this first init's completion reaches
-		// OnInit; unless currentOperation is InitSDK, a successful init then goes straight on to
-		// Login.
+		// OnInit. With no request in flight it only prepares the SDK; a request made before it
+		// finishes waits for it instead of starting a second init.
 		SPFacebook.Instance.OnInitCompleteAction += OnInit;
 		SPFacebook.Instance.OnAuthCompleteAction += OnAuth;
 		SPFacebook.Instance.OnPostingCompleteAction += OnPosted;
 		SPFacebook.Instance.OnFocusChangedAction += OnFocusChanged;
+		initInProgress = true;
 		SPFacebook.Instance.Init();
+	}
+
+	void EnqueueRequest(FBRequest request)
+	{
+		pendingRequests.Enqueue(request);
+		ProcessNextRequest();
+	}
+
+	void ProcessNextRequest()
+	{
+		if (currentRequest != null || pendingRequests.Count == 0)
+			return;
+
+		currentRequest = pendingRequests.Dequeue();
+		FBChainStart();
 	}
 
 	void FBChainStart()
@@ -36,63 +59,83 @@
 		Debug.Log("Is inited - " + SPFacebook.Instance.IsInited);
 
 		if (SPFacebook.Instance.IsInited) {
-			if(currentOperation == FBOperation.InitSDK)
+			if(currentRequest.Operation == FBOperation.InitSDK)
 			{
-				CallCallbackDelegate(true);
+				FinishCurrentRequest(true);
 				return;
 			}
 			if (!SPFacebook.Instance.IsLoggedIn)	{
 				SPFacebook.Instance.Login();
 			}else{
 				
-				// An operation that finds the user already logged in raises no init or auth event
+				// A request that finds the user already logged in raises no init or auth event
 				// and acts at once.
-				if(currentOperation == FBOperation.Connect)
+				if(currentRequest.Operation == FBOperation.Connect)
 				{
-					CallCallbackDelegate(true);
+					FinishCurrentRequest(true);
 				}else
-					SPFacebook.Instance.PostImage(postText, postTexure);
+					SPFacebook.Instance.PostImage(currentRequest.Text, currentRequest.Image);
 			}
 		}else{
 			
-			SPFacebook.Instance.Init();
-		}
-	}
-
-	void CallCallbackDelegate(bool result)
-	{
-		if (currentCallBackAction != null)
-			currentCallBackAction(result);
+			if (!initInProgress) {
+				initInProgress = true;
+				SPFacebook.Instance.Init();
+			}
+			// Otherwise the init already under way reaches OnInit, which resumes this request.
+		}
+	}
+
+	/// <summary>
+	/// Ends the request in flight with the given result, then starts the next queued one. The
+	/// request is cleared before its callback runs, so a callback may queue a new request.
+	/// </summary>
+	void FinishCurrentRequest(bool result)
+	{
+		FBRequest finished = currentRequest;
+		currentRequest = null;
+		if (finished == null)
+			return;
+		try {
+			if (finished.Callback != null)
+				finished.Callback(result);
+		} finally {
+			ProcessNextRequest();
+		}
 	}
 
 
 	void OnInit()
 	{
+		initInProgress = false;
 		Debug.Log("Init completed. Is inited - " + SPFacebook.Instance.IsInited);
-		if(currentOperation == FBOperation.InitSDK)
-		{
-			CallCallbackDelegate(SPFacebook.Instance.IsInited);
-			return;
-		}
+		// An init that no request is waiting for, such as the one started in Start, ends here.
+		if (currentRequest == null)
+			return;
 		if (SPFacebook.Instance.IsInited) {
-			SPFacebook.Instance.Login ();
+			// The chain finishes an InitSDK request, logs in, or acts at once if a session is
+			// already open.
+			FBChainStart();
 		}else{
-			CallCallbackDelegate(false);
+			FinishCurrentRequest(false);
 		}
 	}
 	
 	void OnAuth(FB_Result result)
 	{
         Debug.Log("Auth completed. Is logged in - " + SPFacebook.Instance.IsLoggedIn);
+		// Auth events that no request is waiting for are ignored.
+		if (currentRequest == null)
+			return;
 		// Connect finishes as soon as auth returns, while any other operation posts only after a
 		// successful login.
-		if (currentOperation == FBOperation.Connect) {
-			CallCallbackDelegate(SPFacebook.Instance.IsLoggedIn);
+		if (currentRequest.Operation == FBOperation.Connect) {
+			FinishCurrentRequest(SPFacebook.Instance.IsLoggedIn);
 		}else{
 			if (SPFacebook.Instance.IsLoggedIn) {
-				SPFacebook.Instance.PostImage(postText, postTexure);
+				SPFacebook.Instance.PostImage(currentRequest.Text, currentRequest.Image);
 			}else{
-				CallCallbackDelegate(false);
+				FinishCurrentRequest(false);
 			}
 		}
 	}
@@ -104,7 +147,10 @@
 		if (!string.IsNullOrEmpty(res.Error)) {
 			Debug.Log ("Post Error - "+res.Error);
 		}
-		CallCallbackDelegate(res.IsSucceeded);
+		// Only a Post request in flight takes the result; other posting events are ignored.
+		if (currentRequest == null || currentRequest.Operation != FBOperation.Post)
+			return;
+		FinishCurrentRequest(res.IsSucceeded);
 	}
 
 	/// <summary>
@@ -122,29 +168,28 @@
 
 	public void Connect(System.Action<bool> completeAction)
 	{
-		currentOperation = FBOperation.Connect;
-		currentCallBackAction = completeAction;
 		Debug.Log("FB Connect");
-		
-		FBChainStart();
-		
+
+		EnqueueRequest(new FBRequest {
+			Operation = FBOperation.Connect,
+			Callback = completeAction
+		});
 	}
 
 	public void Post(string text, Texture2D image, System.Action<bool> completeAction)
 	{
-		currentOperation = FBOperation.Post;
-
-		currentCallBackAction = completeAction;
-
-		postText = text;
-		postTexure = image;
 		Debug.Log("FB Post");
 
-		FBChainStart();
+		EnqueueRequest(new FBRequest {
+			Operation = FBOperation.Post,
+			Callback = completeAction,
+			Text = text,
+			Image = image
+		});
 	}
 
 	/// <summary>
-	/// Shares through the share utility directly, without touching currentOperation or the init and
+	/// Shares through the share utility directly, without joining the request queue or the init and
 	/// login chain.
 	/// </summary>
 	public void PostNative (string text, string url, Texture2D image, System.Action<bool> completeAction)
